When the project table fills a plan cell from its inventory and the ingredient leaves a container item behind, that item is thrown at the player whenever the source stack still has units left, even if the table has empty slots. The leftover should stay in the table's main inventory while a slot is free there, and drop at the player only when none is. Crafting from stacked ingredients then stops scattering items.

When a plan ingredient leaves a container item behind, the code has two outcomes. If the slot at `index` is now null, the container item goes into that slot. If the slot still holds something, the container item goes straight to `player.DropItemStack`. Nothing looks at the rest of the table in that second case, so the item lands at the player even when the table has plenty of room. The result depends only on whether the source stack happened to run out, which is an odd thing for a player to have to watch.

I want the second case to try the table first. A small private helper walks `_projTable.SlotsMainInventory`, puts the stack in the first slot where `GetStack` returns null, and reports whether it found one. The drop stays as the fallback, so a full table behaves as it does today. Walking the main inventory slots matters because `_allSlots` also covers the grid cells. A container item placed in an empty grid cell would probably disturb the recipe that the plan is standing in for.

I considered merging the leftover into an existing stack of the same item. That needs the maximum stack size and a safe way to grow a stack, and I would have to check both elsewhere before relying on them. Using only free slots is the simpler rule and cannot overfill anything. The cost is that stackable containers take one slot per craft until the table is full, after which they drop again. I accept that for now. I also make one clone and hand that same object either to the table or to the player, since only one of them ever receives it.

Take a source stack of three units whose container item is a single empty vessel, with one free slot in the table. After one unit is taken, two remain, so `GetStack(index)` is not null. Today the vessel is dropped at the player; with the helper it sits in the free slot and nothing is dropped. With no free slot, the helper returns false and the vessel is dropped as before. With a source stack of one unit, the slot becomes null and the vessel takes it, both today and afterwards. A null `newStack` still causes no drop and never reaches the helper.

The comment above the branch says the item is dropped while units remain, so it has to describe the new order. A container item stored for one plan cell may also be picked up by a later cell that needs exactly that item, which already can happen when it takes over an emptied slot. Tests should pin down the free-slot case, the full table and the used-up stack, and check that no grid cell receives the leftover. The container class that builds this slot and calls `IsLastUse` needs no change, as the helper is private.

@@ -53,6 +53,25 @@
         }
 
         /// <summary>
+        /// Puts stack into the first free main inventory slot of the table. Returns false, leaving
+        /// the table untouched, when every slot is taken. Grid cells are never used, since a
+        /// leftover there would change the recipe.
+        /// </summary>
+        private bool TryStoreInTable(UItemStack stack)
+        {
+            foreach (int slot in _projTable.SlotsMainInventory)
+            {
+                if (_allSlots.GetStack(slot) != null) continue;
+
+                _allSlots.SetStack(slot, stack);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a nine-bit mask of grid cells that can survive the craft: empty cells,
         /// unstackable stacks and stacks of more than one. Cells holding a single item are then
         /// marked while some inventory stack can stand in for them, each inventory stack covering
@@ -163,12 +182,20 @@
 
                     UItemStack newStack = match.GetContainerItemStack().ValidatedStack;
 
-                    // The container item takes the slot only once its stack is used up; while
-                    // units remain, it is dropped at the player, as the grid does.
+                    // The container item takes the slot only once its stack is used up. While
+                    // units remain, it goes to a free main inventory slot of the table and is
+                    // dropped at the player only when there is none.
                     if (_allSlots.GetStack(index) == null)
+                    {
                         _allSlots.SetStack(index, newStack?.Clone);
+                    }
                     else if (newStack != null)
-                        player.DropItemStack(newStack.Clone);
+                    {
+                        UItemStack leftover = newStack.Clone;
+
+                        if (!TryStoreInTable(leftover))
+                            player.DropItemStack(leftover);
+                    }
                 }
             }
 
